When the player finds a secret zone, whatever sprites cover the hidden area vanish in the same frame that the sound plays. The discovery looks like a glitch instead of a reward. The cover should fade out smoothly over about half a second and only then disappear. The find must still be counted and the sound still played once, at the moment of entry. A zone that is armed again, by a replay or by being activated, must show its cover at its full original opacity, even when that happens midway through the fade. Zones without sprites should keep hiding immediately.

Today the end of On is abrupt. It plays the sound, sets isEnd and calls thisGobj.SetActive(false) straight away. Anything drawn by the zone object or its children is therefore gone in the frame of the find. For an object whose whole purpose is to mark a discovery, that is the one moment the player looks at, and it has no transition at all.

The find itself is already handled well and I want to leave it alone. Update polls only while isEnd is false and eState is Off, and On sets isEnd before hiding. The only thing that has to move is the hiding. isEnd must still be set at once in On, because it is what keeps the zone from being found a second time while it is still on screen.

That gives a new situation: the object is found but still active. Update currently returns as soon as isEnd is true, so the fade needs its own branch ahead of that check. With a separate isRevealing flag, Update advances the fade and returns, and the polling condition below it stays as it is. I prefer this to a coroutine because the class already does its work in Update, and because deactivating a game object kills its coroutines. If the whole map is switched off during the fade, a coroutine would leave a half-transparent cover that never finishes, whereas the Update version carries on when the object becomes active again.

SetLook is an empty hook in this class and could look like the natural home for a visual change. It takes a state, though, not a progression over time, and I would be guessing when it is called relative to On. Driving the fade from On and Update keeps the order certain.

I collect the sprite renderers when the find happens, not in Init. At that moment their current alpha is exactly what the player sees, so a cover deliberately drawn half transparent, or tinted since spawn, fades from its real value. Each starting alpha is stored next to its renderer and multiplied by a rate that runs from one to zero over RevealDuration, which is 0.5 seconds. Only the alpha changes, so tints survive.

Take a cover with one sprite at alpha 1 and another at 0.6. Under the present lines both are gone as soon as On returns. Under the new lines they are untouched when On returns; with a step of 0.25 seconds the next Update gives a rate of 0.5, so the alphas become 0.5 and 0.3. The step after that brings the rate to 0, both alphas reach 0, and the object is deactivated in the same call. A zone with no sprite renderers takes the other path: BeginReveal finds an empty array and deactivates the object immediately, just as now.

There is one more case for the immediate path. If On is reached while the object is inactive, for instance because something else sets the state, Update will not run and a fade would hang until somebody activates the object. BeginReveal therefore also checks activeInHierarchy and falls back to plain hiding. Both checks use a local array, so the stored renderers and alphas are only ever set together and restoring can rely on them matching.

Arming the zone again is where a careless fade would do damage. After a completed fade the sprites sit at alpha 0, so turning the object back on would bring back an invisible cover. RelayGame, in its re-arming branch, and Active both call ResetCover before activating the object. It stops a running fade, puts the stored alphas back and forgets them, so a further call changes nothing. Without stopping the fade, a replay in the middle of it would have Update keep fading and then hide a zone that is supposed to be armed. RelayGame does not touch eState now and I keep it that way; the replay code probably sets the state itself, but that still has to be checked.

The stored renderers can be held from the find until a later replay, so a child might be destroyed in between. SetCoverAlpha skips entries that compare equal to null, which in Unity covers destroyed objects. The eDestroy guard on isEnd already means a found zone ignores that call, and during the fade the same guard applies because isEnd is set first.

What other code can notice is that a found zone with sprites stays active for about half a second longer. If it carries colliders, they stay enabled for that time too. The zone detects the player with its own overlap query, so I expect this to be harmless, but a look at the zone prefab is worthwhile. The stage manager fetches this component from a map item, and no public member changes its signature, so that keeps working. The fade uses Time.deltaTime and so pauses when time scale is zero, which suits a menu opened at that moment. The header comment says On hides the zone, so it needs to describe the fade.

A play mode test should pin down several things: right after the find isEnd holds and the object is still active, and after half a second it is inactive; a sprite that starts at 0.6 is back at 0.6 after Active, both midway and after the fade; a zone without sprites is inactive as soon as On returns; and staying in the box during the fade does not play the sound twice.

@@ -1,8 +1,9 @@
 /*
  * Marks a hidden area as found the first time the player's layer enters its box. Update polls a
  * box at the position recorded in Init while eState is Off, and a hit sets the state to On. On
- * records the find, plays a sound, sets isEnd and hides the zone, after which Off, Inactive and
- * eDestroy do nothing. RelayGame and Active arm it again.
+ * records the find, plays a sound and sets isEnd, after which Off, Inactive and eDestroy do
+ * nothing. The zone's sprites then fade out before it is hidden; without sprites it is hidden at
+ * once. RelayGame and Active arm it again and restore the sprites.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     bool isEnd;
     Vector2 overlapSize;
     Vector3 nowPos;
+
+    const float RevealDuration = 0.5f;
+
+    bool isRevealing;
+    float revealTime;
+    SpriteRenderer[] coverRenders;
+    float[] coverAlphas;
     
 
     public void Init(int _idx, bool _isActive, float _sizeX, float _sizeY)
@@ -37,6 +45,12 @@
 
     private void Update()
     {
+        if (isRevealing)
+        {
+            UpdateReveal();
+            return;
+        }
+
         // Polls only while unfound and Off, so the find is counted once.
         if (isEnd || eState != EventObjState.Off) return;
 
@@ -54,6 +68,7 @@
         if (prevEventState == EventObjState.Off || prevEventState == EventObjState.Active)
         {
             isEnd = false;
+            ResetCover();
             thisGobj.SetActive(true);
         }
     }
@@ -71,7 +86,7 @@
         SoundManager.instance.PlayOneShot(30);
 
         isEnd = true;
-        thisGobj.SetActive(false);
+        BeginReveal();
     }
 
     public override void Off()
@@ -83,6 +98,7 @@
     {
         isEnd = false;
         eState = EventObjState.Off;
+        ResetCover();
         thisGobj.SetActive(true);
     }
 
@@ -98,4 +114,59 @@
         Destroy(thisGobj);
     }
 
+    void BeginReveal()
+    {
+        SpriteRenderer[] _renders = GetComponentsInChildren<SpriteRenderer>();
+
+        // Update does not run on an inactive object, so a fade could never finish there.
+        if (!thisGobj.activeInHierarchy || _renders.Length == 0)
+        {
+            thisGobj.SetActive(false);
+            return;
+        }
+
+        coverRenders = _renders;
+        coverAlphas = new float[_renders.Length];
+        for (int i = 0; i < _renders.Length; i++)
+            coverAlphas[i] = _renders[i].color.a;
+
+        revealTime = 0f;
+        isRevealing = true;
+    }
+
+    void UpdateReveal()
+    {
+        revealTime += Time.deltaTime;
+        float _rate = 1f - Mathf.Clamp01(revealTime / RevealDuration);
+        SetCoverAlpha(_rate);
+
+        if (_rate <= 0f)
+        {
+            isRevealing = false;
+            thisGobj.SetActive(false);
+        }
+    }
+
+    void SetCoverAlpha(float _rate)
+    {
+        for (int i = 0; i < coverRenders.Length; i++)
+        {
+            if (coverRenders[i] == null) continue;
+
+            Color _color = coverRenders[i].color;
+            _color.a = coverAlphas[i] * _rate;
+            coverRenders[i].color = _color;
+        }
+    }
+
+    // Stops a running fade and gives the sprites back the alpha they had when the zone was found.
+    void ResetCover()
+    {
+        isRevealing = false;
+        if (coverRenders == null) return;
+
+        SetCoverAlpha(1f);
+        coverRenders = null;
+    }
+
 }
